Every report is meant to be a single log line that starts with "Server " and its name. A name, parameter key or value, world, stage, platform or placement that contains a line break splits the report across several lines, so the text after the break no longer belongs to its report. Line breaks should be flattened so each report stays on one line.

ReportEvent builds its line by appending `name` and then each key and value straight into the StringBuilder. ReportLevel and ReportAd concatenate `world`, `stage`, `platform` and `placement` in the same way. Nothing looks at what those strings contain. Each line is supposed to begin with "Server " and its report name, but a carriage return or line feed inside any of them ends the line early. The rest then shows up as a separate log entry without that prefix. Anything that reads the log line by line will miss part of the report or misread it.

The fix goes into one private static helper that every caller-supplied string passes through. It turns "\r\n" into a single space first, then any lone '\r' or '\n' into a space. I could escape the breaks as "\n" text instead, but a space keeps the words readable and never adds a backslash that could be confused with content. I am leaving commas and '=' inside values alone. They make lines harder to split, but they do not break the one-line rule, and quoting them would change the output of ordinary reports. The report labels are fixed strings, so they do not need the helper.

For null and empty input the helper returns its argument unchanged. Append(null) still adds nothing and string concatenation still treats null as empty, so the documented null rules hold. A report with no line breaks produces exactly the same text as today, so calls like ReportEvent("play") and ReportEvent("playground") are unaffected. The comments on ReportEvent and on the level and ad helpers need a sentence about the new rule. A test should pin a "\r\n" pair collapsing to one space, a lone '\n' in a dictionary value, a null placement still ending in "placement=", and an unchanged line for plain input.

Today ReportLevelStart("W1\nnight", "S2", 3) logs two lines: "Server ReportLevelStart: world=W1" and "night, stage=S2, level=3". Afterwards it logs "Server ReportLevelStart: world=W1 night, stage=S2, level=3". ReportEvent("win") with coins="5\r\n" now gives "Server ReportEvent: name=win, coins=5 " rather than a line followed by an empty one.

@@ -19,15 +19,16 @@
     {
         public void ReportEvent(string name, Dictionary<string, string> param = null)
         {
-            var line = new StringBuilder("Server ReportEvent: name=").Append(name);
+            var line = new StringBuilder("Server ReportEvent: name=").Append(OneLine(name));
             // A null dictionary logs the name alone, and an empty one gives the same line. Pairs
             // follow in the dictionary's enumeration order: name "win" with coins=5 gives "Server
-            // ReportEvent: name=win, coins=5".
+            // ReportEvent: name=win, coins=5". A line break in the name, a key or a value becomes
+            // a space, so the report stays on one line.
             if (param != null)
             {
                 foreach (var kv in param)
                 {
-                    line.Append(", ").Append(kv.Key).Append('=').Append(kv.Value);
+                    line.Append(", ").Append(OneLine(kv.Key)).Append('=').Append(OneLine(kv.Value));
                 }
             }
             Debug.Log(line.ToString());
@@ -118,20 +119,33 @@
 
         /// <summary>
         /// It is static because it reads nothing from the instance. A null world or stage is
-        /// concatenated as an empty string.
+        /// concatenated as an empty string, and a line break in either becomes a space.
         /// </summary>
         private static void ReportLevel(string report, string world, string stage, int level)
         {
-            Debug.Log("Server " + report + ": world=" + world + ", stage=" + stage + ", level=" + level);
+            Debug.Log("Server " + report + ": world=" + OneLine(world) + ", stage=" + OneLine(stage) + ", level=" + level);
         }
 
         /// <summary>
-        /// The same null rule holds here, so a null placement leaves "placement=" at the end of the
-        /// line.
+        /// The same null and line break rules hold here, so a null placement leaves "placement="
+        /// at the end of the line.
         /// </summary>
         private static void ReportAd(string report, string platform, string placement)
         {
-            Debug.Log("Server " + report + ": platform=" + platform + ", placement=" + placement);
+            Debug.Log("Server " + report + ": platform=" + OneLine(platform) + ", placement=" + OneLine(placement));
+        }
+
+        /// <summary>
+        /// Keeps a report on one line: "\r\n" becomes one space, as does a lone '\r' or '\n'.
+        /// Null and empty strings come back unchanged.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
